The trail behind a flying answer does not fade. Every ghost copy is drawn at the same 5% opacity, all the way back to the launch point, for as long as the answer object exists. The start opacity, end opacity and lifespan set up for the trail have no effect on it. We want each part of the trail to dim as time passes since the object went by and vanish after its one-second lifespan, so long flights get a shorter tail and the trail dies away after landing. Right behind the object it should look as strong as today, and the flight must not change.

The constructor fills matd with a start opacity of 0.25, an end opacity of 0.00 and a lifespan of one second. That reads as a clear wish for a trail that dims with time, yet the drawing code uses none of the three. It builds its colour from a literal 0.05 alpha for every copy, so the configured fade is only a statement of intent.

The present drawing loop places 100 copies evenly between the object's current position and startCenter, with three quads per copy. The index jj decides only where a copy goes. There is a sign of an abandoned attempt to taper the trail, where kk is interpolated from 1 to 0.5 and then immediately set to 1. The corner arithmetic that multiplies by kk therefore changes nothing beyond rounding, and it can go.

Two consequences follow. On a flight longer than a second, the tail still reaches back to the launch point, even where the object passed long ago. And once the object has landed, the picture is frozen: any further call draws the same full-strength streak as long as currAnswerRoot is alive. Nothing in the loop looks at the clock at all.

What I need is the age of each copy, meaning how long ago the object was at that spot. The obvious route, given that MATextureDataForRuins has its own clock and a percentage-finished method, is to drop a timestamped snapshot every so often and expire each one. I decide against it. It means a growing list and array allocations during the flight, and the spacing of the snapshots would depend on the frame rate, unless I also interpolate between frames.

The flight makes that bookkeeping unnecessary. The position is a straight line from origAnswerRoot to target, and the share covered is (0.75t + 0.25)^5 of clamped progress t. That curve only ever rises, so it can be inverted exactly: take the fifth root of the path share, subtract 0.25, divide by 0.75, and scale by the duration. That gives the moment the object passed any point, with no history to store. The forward and inverse formulas must agree, so both read the same two constants, and _DoFrame uses the forward one too. The flight keeps its arithmetic, since 1 minus 0.25 is exactly 0.75.

Next is where the trail ends. I put the tail at the place the object had reached one lifespan ago, using the same clamped progress. If that moment lies before launch, the clamp leaves the tail at about 0.001 of the path, which is practically the launch point. I keep the 100 copies evenly spaced by distance between head and tail, as they are now. Even spacing in time would be simpler, with no inverse needed, but the flight is fastest at the end, so visible gaps would open right behind the object.

The head stays at currAnswerRoot.transform.position instead of being recomputed, so the trail always touches the object, even if a caller draws without having advanced the flight that frame. The ages come from the clock. In the normal case, where both calls happen in the same frame, the two descriptions coincide because the interpolation is linear in both.

Opacity needs one decision. If I simply honour the configured 0.25, the newest copies become five times as opaque as today, and with so many overlapping ones the streak would turn almost solid near the object. The 0.05 in the loop is what people actually see, so I move that value into startAlpha and keep 0.00 and the one-second lifespan. The trail is then as strong as before at the object and only weaker further back.

Take a flight of one second, looked at after half a second. The object has covered 0.095 of the path. Today copies 0, 50 and 99 all have alpha 0.05. With ages, copy 0 still has 0.05. Copy 50 sits at about 0.048 of the path, which the object passed roughly 0.11 seconds earlier, so it gets about 0.045. Copy 99 is about 0.45 seconds old and gets about 0.027. The tail has not pulled away from the launch point yet, because the lifespan has not run out.

Now a two-second flight at the moment of arrival. Today the copies run from the target back to the start, all at 0.05. With the new rule the tail is where the object was at one second, which is 0.095 of the path, and the stretch before that is empty. Copy 50 lies at about 0.548 of the path, was passed about 0.30 seconds ago and gets about 0.035. Half a second after landing the head itself is half a second old and has 0.025, while the tail has moved on towards the target.

Once a full second has passed since arrival, even the newest copy has expired, so the draw call returns before it touches the material. If currAnswerRoot is destroyed earlier, nothing is drawn, just as now. A caller that probably stops drawing as soon as DoFrame returns true will still see the trail cut off at that point. Whether callers keep drawing for the extra second has to be checked, but that is their choice, and I leave the return value of DoFrame alone.

The loop also sets the global texture and the material pass for each quad, up to 300 times per call. All quads share the single texture in matd and the only thing that varies is the vertex colour, so both belong once ahead of the loop. If SetPass fails, nothing is drawn, which matches what the present condition does quad by quad. The strip order of upper left, upper right, lower left, lower right stays the same.

The mapping from age to opacity belongs in MATextureDataForRuins, which already owns the two opacities and the lifespan. I give its percentage calculation a form that takes an age, have the existing parameterless version pass in the time since construction, and build the opacity on top. The existing version returns the same numbers, and the clamp to 0..1 also absorbs the tiny negative ages that rounding in the root can produce at the head of the trail.

A test should pin the inverse against the forward curve: for progress 0, 0.5 and 1, the passing time must come back as the start time plus that share of the duration, within a small tolerance. It should also check opacities of 0.05 at age zero, 0.025 at half a second and 0 from one second on. By eye, a flight of two seconds or more is the best check, because there the tail must visibly leave the launch point before the object lands.

@@ -4,7 +4,8 @@
  * world-space corners and texture coordinates of the three answer quads into a
  * MATextureDataForRuins. Each frame, DoFrame eases the object toward the target and returns true
  * on arrival. DoLateUpdateFrame then redraws the quads with immediate-mode GL as translucent
- * copies strung between the current position and the start.
+ * copies strung along the path behind the object. Each copy fades with the time since the object
+ * passed its place, so the trail reaches back one lifespan and dies away after arrival.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,18 @@
 	protected MATextureDataForRuins matd;
 	
 	/// <summary>
+	/// These shape the flight: the covered share of the path is
+	/// ((1 - easeStart)t + easeStart)^easePower. The trail inverts the same formula to find out
+	/// when the object passed a point, so both directions must use these values.
+	/// </summary>
+	protected const float easeStart   = 0.25f;
+	protected const float easePower   = 5.0f;
+	/// <summary>
+	/// Number of copies of the answer that make up the trail. Each copy is three quads.
+	/// </summary>
+	protected const int   trailCopies = 100;
+	
+	/// <summary>
 	/// This shader does alpha blending with no depth test, no culling and no depth writes, and
 	/// multiplies _MentalAmmoTex by the vertex colour. The trail therefore draws over everything.
 	/// </summary>
@@ -73,7 +86,8 @@
 		matd             = new MATextureDataForRuins();
 		matd.startCenter = currAnswerRoot.transform.position;
 		matd.currCenter  = currAnswerRoot.transform.position;
-		matd.startAlpha  = 0.25f;
+		// Many copies overlap, so even a low alpha builds up into a dense trail near the object.
+		matd.startAlpha  = 0.05f;
 		matd.endAlpha    = 0.00f;
 		matd.lifespan    = 1.0f;
 		
@@ -111,17 +125,12 @@
 	
 	protected bool  _DoFrame()
 	{
-		// Progress is clamped to 0..1. The position uses (0.75t + 0.25)^5, which is about 0.001 at
-		// t = 0, 0.095 at t = 0.5 and 1 at t = 1, so the flight starts slowly and speeds up.
-		float deltaTime = (Time.time - startTime)/duration;
-		if (deltaTime < 0)
-			deltaTime = 0;
-		if (deltaTime > 1)
-			deltaTime = 1;
+		// Progress is clamped to 0..1.
+		float deltaTime = _GetFlightProgress(Time.time);
 		
 		// translation
 		currAnswerRoot.transform.position = Vector3.Lerp(origAnswerRoot, target, 
-			Mathf.Pow( (deltaTime * 0.75f + 0.25f), 5) );
+			_GetPathFraction(deltaTime) );
 
 		// scaling
 		currAnswerRoot.transform.localScale = Vector3.Lerp(origAnswerScale, targetScale, deltaTime);
@@ -134,56 +143,101 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the share of the flight time that has passed at the given clock time, clamped to
+	/// 0..1.
+	/// </summary>
+	protected float _GetFlightProgress(float clockTime)
+	{
+		float progress = (clockTime - startTime)/duration;
+		if (progress < 0)
+			progress = 0;
+		if (progress > 1)
+			progress = 1;
+		
+		return progress;
+	}
+	
+	/// <summary>
+	/// Returns the share of the path covered at the given progress. With (0.75t + 0.25)^5 this is
+	/// about 0.001 at t = 0, 0.095 at t = 0.5 and 1 at t = 1, so the flight starts slowly and
+	/// speeds up.
+	/// </summary>
+	protected float _GetPathFraction(float progress)
+	{
+		return Mathf.Pow(progress * (1f - easeStart) + easeStart, easePower);
+	}
+	
+	/// <summary>
+	/// Inverts _GetPathFraction: returns the clock time at which the object passes the given share
+	/// of the path.
+	/// </summary>
+	protected float _GetPassingTime(float pathFraction)
+	{
+		float progress = (Mathf.Pow(pathFraction, 1f/easePower) - easeStart)/(1f - easeStart);
+		return startTime + progress * duration;
+	}
+	
 	protected void  _DoLateUpdateFrame()
 	{
-	    // Each call draws limit × 3 = 300 quads.
-	    int limit = 100;
-	    if (currAnswerRoot != null)
-	    {
-	        for (int jj = 0; jj < limit; jj++)
-	        {
-	            Vector3 diffCenter = matd.startCenter - currAnswerRoot.transform.position;
-	            // jj/limit walks from the current position back toward the start. Example: jj = 50
-	            // places the copy halfway between the current position and startCenter.
-	            matd.currCenter = currAnswerRoot.transform.position + diffCenter*(jj / (float) limit);
-	            // ppp refers to the same object as matd, not a copy, so currCenter set above is
-	            // what the inner loop reads.
-	            MATextureDataForRuins ppp = matd;
-	            for (int ii = 0; ii < 3; ii++)
-	            {
-	                Vector3 diff = ppp.currCenter - ppp.startCenter;
-	                Shader.SetGlobalTexture("_MentalAmmoTex", ppp.texture);
-	                // The material pass is set for every quad, after the global texture it
-	                // samples.
-	                if (MentalAmmoMaterial.SetPass(0))
-	                {
-	                    GL.Begin(GL.TRIANGLE_STRIP);
-	                    // Each copy is white at 5% alpha, so many overlapping copies build up into
-	                    // a denser trail.
-	                    Color qqq  = new Color(1.0f, 1.0f, 1.0f, 0.05f);
-	                    GL.Color(qqq);
-
-	                    Vector3 g = ppp.vul[ii] + diff;
-	                    Vector3 h = ppp.vur[ii] + diff;
-	                    Vector3 i = ppp.vll[ii] + diff;
-	                    Vector3 k = ppp.vlr[ii] + diff;
-	                    float kk = Mathf.Lerp(1f, 0.5f, jj/(float) limit);
-	                    kk = 1f;
-	                    g = (g - ppp.startCenter)*kk + ppp.startCenter;
-	                    h = (h - ppp.startCenter)*kk + ppp.startCenter;
-	                    i = (i - ppp.startCenter)*kk + ppp.startCenter;
-	                    k = (k - ppp.startCenter)*kk + ppp.startCenter;
-	                    // The triangle strip order UL, UR, LL, LR forms two triangles that cover
-	                    // the quad.
-	                    GL.TexCoord2(ppp.tul[ii].x, ppp.tul[ii].y); GL.Vertex3(g.x, g.y, g.z);
-	                    GL.TexCoord2(ppp.tur[ii].x, ppp.tur[ii].y); GL.Vertex3(h.x, h.y, h.z);
-	                    GL.TexCoord2(ppp.tll[ii].x, ppp.tll[ii].y); GL.Vertex3(i.x, i.y, i.z);
-	                    GL.TexCoord2(ppp.tlr[ii].x, ppp.tlr[ii].y); GL.Vertex3(k.x, k.y, k.z);
-	                    GL.End();
-	                }
-	            }
-	        }
-	    }
+		if (currAnswerRoot == null)
+			return;
+		
+		float now          = Time.time;
+		float headFraction = _GetPathFraction(_GetFlightProgress(now));
+		
+		// In flight the head of the trail is always new. After arrival it ages too, and once it
+		// has faded there is nothing left to draw.
+		if (matd.GetPercentageFinished(now - _GetPassingTime(headFraction)) == 1)
+			return;
+		
+		// The tail is where the object was one lifespan ago, or the start of the flight if it had
+		// not been launched by then.
+		float   tailFraction = _GetPathFraction(_GetFlightProgress(now - matd.lifespan));
+		Vector3 headPosition = currAnswerRoot.transform.position;
+		Vector3 tailPosition = Vector3.Lerp(origAnswerRoot, target, tailFraction);
+		
+		// All quads share one texture, so the pass is set once, after the global texture it
+		// samples. Only the vertex colour differs between copies.
+		Shader.SetGlobalTexture("_MentalAmmoTex", matd.texture);
+		if (!MentalAmmoMaterial.SetPass(0))
+			return;
+		
+		for (int jj = 0; jj < trailCopies; jj++)
+		{
+			// share walks from the current position back toward the tail. Example: jj = 50 places
+			// the copy halfway between the two.
+			float share        = jj / (float) trailCopies;
+			float pathFraction = Mathf.Lerp(headFraction, tailFraction, share);
+			matd.currCenter    = Vector3.Lerp(headPosition, tailPosition, share);
+			_DrawTrailCopy(matd.GetAlphaAtAge(now - _GetPassingTime(pathFraction)));
+		}
+	}
+	
+	/// <summary>
+	/// Draws the three quads in white at the given alpha, moved from startCenter to currCenter.
+	/// The material pass must already be set.
+	/// </summary>
+	protected void _DrawTrailCopy(float alpha)
+	{
+		Vector3 shift = matd.currCenter - matd.startCenter;
+		for (int ii = 0; ii < 3; ii++)
+		{
+			GL.Begin(GL.TRIANGLE_STRIP);
+			GL.Color(new Color(1.0f, 1.0f, 1.0f, alpha));
+			// The triangle strip order UL, UR, LL, LR forms two triangles that cover the quad.
+			_DrawTrailCorner(matd.tul[ii], matd.vul[ii] + shift);
+			_DrawTrailCorner(matd.tur[ii], matd.vur[ii] + shift);
+			_DrawTrailCorner(matd.tll[ii], matd.vll[ii] + shift);
+			_DrawTrailCorner(matd.tlr[ii], matd.vlr[ii] + shift);
+			GL.End();
+		}
+	}
+	
+	protected void _DrawTrailCorner(Vector2 texCoord, Vector3 position)
+	{
+		GL.TexCoord2(texCoord.x, texCoord.y);
+		GL.Vertex3(position.x, position.y, position.z);
 	}
 }
 
@@ -204,6 +258,9 @@
 	public Vector2[] tur;
 	public Vector2[] tll;
 	public Vector2[] tlr;
+	/// <summary>
+	/// The alpha goes evenly from startAlpha at age 0 to endAlpha at an age of lifespan seconds.
+	/// </summary>
 	public float     startAlpha;
 	public float     endAlpha;
 	public float     lifespan;
@@ -219,6 +276,8 @@
 	
 	public bool  DoFrame(){return _DoFrame();}
 	public float GetPercentageFinished(){return _GetPercentageFinished();}
+	public float GetPercentageFinished(float age){return _GetPercentageFinished(age);}
+	public float GetAlphaAtAge(float age){return _GetAlphaAtAge(age);}
 	
 	protected void _MATextureData()
 	{
@@ -255,11 +314,25 @@
 		this.lifespan   = data.lifespan;
 	}
 	
+	protected float _GetAlphaAtAge(float age)
+	{
+		// Example: from 0.05 to 0 over a lifespan of 1, an age of 0.5 gives 0.025.
+		return Mathf.Lerp(startAlpha, endAlpha, _GetPercentageFinished(age));
+	}
+	
 	protected float _GetPercentageFinished()
 	{
 	    // Example: with lifespan 1 and 0.4 seconds since construction, this returns 0.4; the
 	    // result is clamped to 0..1.
-	    float deltaTime = (Time.time - startTime) / lifespan;
+	    return _GetPercentageFinished(Time.time - startTime);
+	}
+	
+	/// <summary>
+	/// Does the same for something that is age seconds old, whatever this object's own clock says.
+	/// </summary>
+	protected float _GetPercentageFinished(float age)
+	{
+	    float deltaTime = age / lifespan;
 		if (deltaTime < 0)
 			deltaTime = 0;
 		if (deltaTime > 1)
